The mould other-in detail row keeps two numbers in `float` while every neighbouring quantity and life figure is a `double`. `HSecUnitRate` holds only about seven significant digits. `HInitDesignLife` cannot take `HDesignLife` without an explicit narrowing cast, and that cast silently rounds large design lives. Copying or converting these values therefore quietly changes them, so the initial design life stored for a mould can differ from the design life it was derived from.

Both fields should keep the same precision as the figures they are compared with or copied from. Their comments should describe the corrected behaviour.

The row is a plain field holder, and its numeric fields fall into two groups. Quantities, prices, money and the life figures `HDesignLife`, `HLeaveLife`, `HUseLifeQty`, `HUseLife` and `HNewLifeQty` are `double`. `HSecUnitRate` and `HInitDesignLife` are `float`. The existing comments already admit the mismatch. One says a float keeps about seven significant digits, unlike the double quantity fields beside it. The other says copying `HDesignLife` into `HInitDesignLife` needs an explicit cast. Those comments describe the defect rather than a deliberate choice.

The cast is where the harm happens. Take a design life of 123456789 units of the mould's life unit. As a `double` in `HDesignLife` it is exact. After `(float)` it becomes 123456792, because floats near that size are spaced 8 apart. Even 16777217, just past 2^24, becomes 16777216. The initial design life is meant to record what the design life started as, so a rounded copy means the two no longer agree. Any later comparison or subtraction against `HDesignLife`, `HLeaveLife` or `HUseLife` then carries a small, unexplained offset.

The secondary unit rate has the same weakness at the other end of the scale. A rate such as 1.23456789 is stored as roughly 1.2345679 in a float. When that rate multiplies a `double` quantity like `HQty`, the product inherits the float's error. A secondary quantity derived from 1000000 units is then off in the low decimals, even though the quantity itself was held exactly.

I want to widen both fields to `double` and rewrite their comments so they say the precision now matches the neighbouring fields. One alternative is to keep the floats and add parallel `double` fields. That would leave two sources of truth for the same value and would not help code that already reads the old names. Another alternative is to tell callers to round consistently, but that only hides the loss. Widening the type is the change that actually removes the rounding, and the field names stay exactly as they are.

On compatibility, the names, the parameterless constructor and the base class `DBUtility.ClsXt_BaseBillSub` are untouched. Creating the object with `new ClsSc_MouldOtherInBillSub()`, as the model tests do, behaves as before. Assignments into these fields from `float` values still compile, because C# widens `float` to `double` implicitly. The explicit cast the old comment mentions becomes unnecessary, but where it remains it still rounds the value to a float before widening. Code that reads either field into a `float` variable would now need a cast. The bill's data access code probably fills these fields through `Convert` calls or string concatenation, which accept either type, but I still have to check that. The database column type is not part of this class, so nothing about the stored format changes here. A column declared as `real` would still limit what is saved, and that is also worth checking separately.

I also want `HDesignLife` to carry a short comment pointing out that `HInitDesignLife` now shares its type. That explains the relationship where someone reading the life fields will look, and it replaces the warning the old comment gave.

Edge cases are few. The default of both fields stays zero. Negative or fractional rates keep their values and simply gain precision. A value that had already been rounded through a float before reaching these fields does not get its lost digits back. Widening only stops new loss from this point on.

A test should assign 123456789 to `HDesignLife`, copy it into `HInitDesignLife`, and assert the two are equal, which fails with the float field. A second test should set `HSecUnitRate` to 1.23456789, multiply by an `HQty` of 1000000, and expect 1234567.89 within a tight tolerance. With the float rate the product lands near 1234567.88 instead, so the test separates the old and new behaviour.

@@ -17,11 +17,16 @@
         public long	HPropertyID;
         public long	HSecUnitID;
         /// <summary>
-        /// A float keeps about seven significant digits, unlike the double quantity fields beside
-        /// it.
+        /// Secondary unit conversion rate. It is a double like the quantity fields it multiplies,
+        /// so rates with more than seven significant digits are kept exactly as given and a
+        /// secondary quantity derived from HQty does not pick up float rounding.
         /// </summary>
-        public float HSecUnitRate;
+        public double HSecUnitRate;
         public long	HUnitID;
+        /// <summary>
+        /// Design life of the mould. HInitDesignLife has the same double type, so the initial
+        /// design life can be copied from this field directly and without rounding.
+        /// </summary>
         public double HDesignLife;
         public double HLeaveLife;
         public double HUseLifeQty;
@@ -58,10 +63,11 @@
         public string HBackFlag;
         public string HInitModel;
         /// <summary>
-        /// HInitDesignLife is a float while HDesignLife is a double, so copying HDesignLife into
-        /// HInitDesignLife needs an explicit cast.
+        /// Initial design life of the mould. It is a double like HDesignLife, so copying
+        /// HDesignLife into HInitDesignLife needs no cast and keeps large life figures exact
+        /// instead of rounding them to the nearest float.
         /// </summary>
-        public float HInitDesignLife;
+        public double HInitDesignLife;
         public long HLifeUnitID;
         public long HMouldType;
         public double HNewLifeQty;
